The desktop mail compose window can carry exactly one file. Someone sending a route with a companion document has to add the second file by hand, and a message that has no attachment path is still handed to the mail client as if it had one. Callers should be able to pass further files along with the message's own attachment, which stays first. Blank paths should be left out, a path given twice should be attached once, and a message with no files at all should open without any. Existing calls must keep compiling and working as they do.

Compose builds exactly one MapiFileDescW from m.Attachment, copies it into its own unmanaged allocation, and sets msg.FileCount to the literal 1. Nothing in that path depends on how many files the caller has, because there is no way to say. ComposeInBackground takes only the message and the failure callback, so a second document can reach the mail only when the user adds it by hand in the compose window.

The same literal causes the opposite problem when there is no file. If m.Attachment is an empty string, the descriptor gets an empty PathName and an empty FileName, and the message still claims one file. What a mail client does with that is up to the client, but it probably rejects the call, and then Compose returns false although the subject, body and recipients are fine. Zero, one and several files are one question, so I want a single piece of code that answers it.

The obvious place for a list of files would be RouteMailMessage itself. I decide against that. It is a type defined elsewhere, constructed positionally by at least one caller, and changing its shape would spread this work beyond the MAPI code. An optional last parameter on ComposeInBackground and Compose is enough. The existing calls pass a message and a callback, and they keep compiling with the new parameter left at null.

The message's own attachment stays in the lead. The list starts with m.Attachment, the further paths follow in the order given, blank ones are filtered out, and repeats are dropped. I compare paths without regard to case because this is Windows-only code and its file names are normally case-insensitive. The comparison is on the path text alone, so a relative and an absolute spelling of the same file still count as two. Resolving paths is more than this needs.

An example makes the difference concrete. Take an Attachment of C:\out\plan.pdf with three further paths: C:\out\notes.txt, an empty string, and c:\OUT\plan.pdf. Today there is no argument for those three, so FileCount is 1 and only plan.pdf goes along. With the new code the blank is filtered out, the differently cased repeat is recognised, and FileCount is 2, with plan.pdf first and notes.txt second.

For a message whose Attachment is empty and with no further paths, today's values are FileCount 1 and a Files pointer to a descriptor with empty strings. Afterwards FileCount is 0 and Files is zero. This is a change a caller can notice: a blank attachment no longer travels as a broken descriptor, and the window can open without a file. A caller that relies on a failure there to detect a missing export would have to check the path itself, but that seems a poor signal to depend on.

MAPI reads Files the way it reads Recips, as an array of consecutive structs, so separate allocations per file would be wrong. The recipient code already does this properly: one block sized by the struct size times the count, then one StructureToPtr per slot. Copying that loop for files would leave two versions of pointer arithmetic and cleanup bookkeeping to keep in step. I would rather move it into a generic MarshalArray and let both kinds of descriptor go through it.

That means the recipient part is reshaped as well. The filter stays, and the descriptors are projected straight from it, with the same trimmed name, the same fallback to the email, and the same SMTP: prefix or null address. Two To entries and one blank Cc entry still produce RecipCount 2 with both To entries first. With nobody left after filtering, the helper returns nint.Zero, so Recips stays zero and RecipCount stays 0, just as when the present if block is skipped.

Cleanup deserves the most care, since a mistake there leaks or corrupts memory. The helper records the block in hg immediately after allocating it, and records a slot in structs only after its StructureToPtr has succeeded. If the third copy throws, the first two are destroyed and the whole block is freed, and DestroyStructure never touches an uninitialised slot. The finally block needs no change, because it already walks both lists and destroys before it frees.

The background variant adds a timing problem. The thread may start reading the further paths after ComposeInBackground has returned, while the caller clears or refills its own list. I therefore copy the sequence with ToList before the thread is created. One consequence is that a lazy sequence that throws does so on the caller's thread, where it can be handled, rather than being swallowed inside Compose as a plain false.

I leave a few things alone on purpose. Every descriptor keeps the default Position of -1, so no file asks for a particular place in the text. Two files with the same name from different folders both go along under that same name, and how the client presents them is its own business. I also do not check that files exist: a missing one is left to MAPI, whose error code already becomes false.

Calling MAPISendMailW in a unit test would open a real window, so testing is mostly manual unless the native call is isolated later. The cases worth pinning down are a call without further files, which should still carry one attachment; the four-path example above, which should show two in order; a blank Attachment, which should open with none; and a list cleared right after ComposeInBackground returns, which should make no difference. A recipient check with a name-only entry confirms that the address is still null after the reshaping.

@@ -1,8 +1,8 @@
 /*
  * Opens a pre-filled compose window in the user's desktop mail client through Windows Simple MAPI,
- * with the message's subject, body, recipients and one attachment. ComposeInBackground runs
+ * with the message's subject, body, recipients and any number of files. ComposeInBackground runs
  * Compose on its own STA thread, so the caller returns at once and learns of failure only through
- * the callback. Compose copies each recipient and the attachment descriptor into unmanaged memory,
+ * the callback. Compose copies the recipient and file descriptors into unmanaged memory as arrays,
  * points the message at them, and calls MAPISendMailW. Whatever was allocated is freed in the
  * finally block, however the call ends.
  */
@@ -13,7 +13,7 @@
 namespace TorbeNor.Services;
 
 /// <summary>桌面 MAPI 寫信：以 Windows 內建 MAPI（MAPISendMailW）開新信。
-/// 填好收件者、主旨、留言與附件，開 client 交使用者檢查後送出。返回 false = 失敗。</summary>
+/// 填好收件者、主旨、留言與附件（可無、可多個），開 client 交使用者檢查後送出。返回 false = 失敗。</summary>
 public static class MapiMail
 {
     /// <summary>
@@ -44,15 +44,23 @@
     private class MapiFileDescW { public int Reserved; public int Flags; public int Position = -1; public string PathName; public string FileName; public nint FileType; }
 
     /// <summary>在 STA 背景執行緒開信（MAPI 須 STA），立即返回，不卡 UI。</summary>
-    public static void ComposeInBackground(RouteMailMessage m, System.Action failed)
+    /// <param name="moreFiles">Paths to attach after the message's own attachment.</param>
+    public static void ComposeInBackground(RouteMailMessage m, System.Action failed, IEnumerable<string> moreFiles = null)
     {
+        // Copied before the thread starts, so the caller may go on changing its own list.
+        var files = moreFiles?.ToList();
         // The failure callback runs on this background thread, not on the caller's thread.
-        var t = new Thread(() => { if (!Compose(m)) failed(); }) { IsBackground = true, Name = "torbeNor mail compose" };
+        var t = new Thread(() => { if (!Compose(m, files)) failed(); }) { IsBackground = true, Name = "torbeNor mail compose" };
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
     }
 
-    public static bool Compose(RouteMailMessage m)
+    /// <summary>
+    /// Opens the compose window on the calling thread, which must be STA. The message's own
+    /// attachment comes first, then moreFiles in the order given; with no usable path at all the
+    /// message opens without files.
+    /// </summary>
+    public static bool Compose(RouteMailMessage m, IEnumerable<string> moreFiles = null)
     {
         var hg = new List<nint>();                  // 非托管配置，finally 釋放
         var structs = new List<(nint ptr, System.Type t)>();  // 須 DestroyStructure（釋字串）再釋記憶體
@@ -64,35 +72,23 @@
             // dropped; two To entries plus one blank Cc entry give two recipients.
             var recips = m.To.Select(p => (p, cls: MAPI_TO))
                 .Concat(m.Cc.Select(p => (p, cls: MAPI_CC)))
-                .Where(x => x.p.Name.Trim().Length > 0 || x.p.HasEmail).ToList();
-            if (recips.Count > 0)
-            {
-                var recSize = Marshal.SizeOf<MapiRecipDescW>();
-                // One contiguous block, because MAPI reads Recips as an array of RecipCount
-                // entries.
-                var buf = Marshal.AllocHGlobal(recSize * recips.Count);
-                hg.Add(buf);
-                for (int i = 0; i < recips.Count; i++)
+                .Where(x => x.p.Name.Trim().Length > 0 || x.p.HasEmail)
+                .Select(x => new MapiRecipDescW
                 {
-                    var (p, cls) = recips[i];
-                    var rec = new MapiRecipDescW { RecipClass = cls };
-                    rec.Name    = p.Name.Trim().Length > 0 ? p.Name.Trim() : p.Email.Trim();
+                    RecipClass = x.cls,
+                    Name       = x.p.Name.Trim().Length > 0 ? x.p.Name.Trim() : x.p.Email.Trim(),
                     // Without an email the address stays null, leaving MAPI to resolve the display
                     // name itself.
-                    rec.Address = p.HasEmail ? "SMTP:" + p.Email.Trim() : null;
-                    var ptr = buf + i * recSize;
-                    Marshal.StructureToPtr(rec, ptr, false);
-                    structs.Add((ptr, typeof(MapiRecipDescW)));
-                }
-                msg.Recips = buf; msg.RecipCount = recips.Count;
-            }
+                    Address    = x.p.HasEmail ? "SMTP:" + x.p.Email.Trim() : null,
+                }).ToList();
+            msg.Recips = MarshalArray(recips, hg, structs); msg.RecipCount = recips.Count;
 
-            var file = new MapiFileDescW { PathName = m.Attachment, FileName = System.IO.Path.GetFileName(m.Attachment) };
-            var fptr = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDescW>());
-            hg.Add(fptr);
-            Marshal.StructureToPtr(file, fptr, false);
-            structs.Add((fptr, typeof(MapiFileDescW)));
-            msg.Files = fptr; msg.FileCount = 1;
+            // Blank paths are dropped, and a path given twice is attached once.
+            var files = new[] { m.Attachment }.Concat(moreFiles ?? Enumerable.Empty<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Select(f => new MapiFileDescW { PathName = f, FileName = System.IO.Path.GetFileName(f) }).ToList();
+            msg.Files = MarshalArray(files, hg, structs); msg.FileCount = files.Count;
 
             AllowSetForegroundWindow(ASFW_ANY);  // 讓 MAPI client（Outlook）置前
             int ret = MAPISendMailW(nint.Zero, nint.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -107,4 +103,24 @@
             foreach (var p in hg) Marshal.FreeHGlobal(p);
         }
     }
+
+    /// <summary>
+    /// Copies the items into one contiguous block, because MAPI reads recipients and files as
+    /// arrays. The block and each copied item are recorded in hg and structs for the caller to
+    /// free. Returns zero for an empty list.
+    /// </summary>
+    private static nint MarshalArray<T>(List<T> items, List<nint> hg, List<(nint ptr, System.Type t)> structs) where T : class
+    {
+        if (items.Count == 0) return nint.Zero;
+        var size = Marshal.SizeOf<T>();
+        var buf = Marshal.AllocHGlobal(size * items.Count);
+        hg.Add(buf);
+        for (int i = 0; i < items.Count; i++)
+        {
+            var ptr = buf + i * size;
+            Marshal.StructureToPtr(items[i], ptr, false);
+            structs.Add((ptr, typeof(T)));
+        }
+        return buf;
+    }
 }
